ToSqlDataFrame only accepts an in-memory data frame. A script that calls it on a data frame already held in SQL Server stops with a script error, although the value is exactly what the function is meant to deliver. Script authors therefore have to know where each data frame lives before calling it.

Let the function take either kind and hand back a data frame that is already in SQL Server untouched, without loading it again. In-memory input must keep working as today. For any other argument, the script error should name both accepted kinds and the type received.

The body of `ToSqlDataFrame` takes the connection from the context, evaluates its single argument, and casts the result with `as SimpleDataTable`. Whatever is not a `SimpleDataTable` turns into null at that point, and the null check then throws a `CalculationException` with `ExceptionCodes.ScriptError`. So three quite different situations end in the same place: a script passing nothing useful, a script passing a value of the wrong type, and a script passing a `SqlDataFrame`, which is already the result that the function exists to produce.

The third case is the one worth fixing. A function named after its target form reads as "make sure that this is a SQL data frame", and a script that receives its input from elsewhere would naturally call it for safety. Today that call fails. Take an argument that evaluates to a `SqlDataFrame`: the cast gives null, and the script stops with "ToSqlDataFrame: Invalid Argument. Expected InMemory DataFrame." With the new behaviour the same argument comes straight back, as the same object, and nothing is sent to the server.

I want the decision about the value to sit in one small helper, `ConvertToSqlDataFrame`, which gets the connection and the evaluated value. The function body then only gathers its inputs and delegates. The helper returns `object`, because in one branch it passes the value through and in the other it returns whatever `SqlDataFrame.ToSqlDataFrame` gives, and the function's result goes to the script engine either way. That the engine takes a plain `object` here is probably so, given that the evaluated argument is handled as an untyped value too; compiling settles it.

The order of the two type checks matters slightly. I test for `SimpleDataTable` first, so every value that is converted today is still converted by the same call with the same two arguments, whatever the relation between the two types is. Only values that currently end in the exception can reach the `SqlDataFrame` test. That makes the addition strictly a widening: no input that works now gets a different result.

An alternative is to register a second script function for the tolerant behaviour and leave this one strict. I do not like that, because authors would again have to choose a function according to where the data lives, which is the very thing that the request wants to spare them. Copying an existing `SqlDataFrame` through the connection is another possibility, but it costs a load and gives the script nothing that it does not already have. Returning the value as it stands is the cheapest and least surprising answer.

The pass-through does not need a connection, so it is tempting to resolve the connection only when there is something to load. I keep it first. `GetSqlServerConnection` casts `context.Root` directly, so a wrong root fails with an `InvalidCastException` before the argument is evaluated, and that should not start to depend on which kind of data frame a script happens to pass. One consequence deserves a comment: a `SqlDataFrame` that was created on some other connection is returned as it is and is not moved to the root connection. Whether scripts can ever hold such a value still has to be checked, but moving data between servers is a different feature.

The error text has to change along with the accepted input, since "Expected InMemory DataFrame" would now tell only half the story. I also add the type that arrived, because the remaining failures are real mistakes and the type is the quickest clue. An argument that evaluates to the string "abc" gives the old text today; afterwards it gives "ToSqlDataFrame: Invalid Argument. Expected InMemory DataFrame or SqlDataFrame, got String." A null value ends in "got null". The exception type and the code stay as they are. Anything that compares the full message would notice, so that is worth a search.

The function name now appears both in the registration and in a message built outside the lambda, so I give it a private constant with the same value. Scripts still call `ToSqlDataFrame` with one `dataFrame` parameter. `DataTableSqlConnectionCalculationContext` registers through `RegisterToFunctionLibraryGeneric`, so scripts in that context gain the same behaviour with no work there. The header comment describes only the in-memory case and needs to mention the other one.

Tests should pin down four things: a `SimpleDataTable` is still converted on the root connection; a `SqlDataFrame` comes back as the identical reference; a string argument raises a `CalculationException` with the script error code and a message naming `String`; and a null argument raises the same exception with "got null" rather than a null reference failure. Calling the function on its own result is a neat extra case, as it exercises both accepted branches in one script.

@@ -1,6 +1,8 @@
 /*
  * Registers a script function, `ToSqlDataFrame`, that turns an in-memory `SimpleDataTable` into a
- * `SqlDataFrame` backed by SQL Server. The connection is not passed in; it is taken from the root
+ * `SqlDataFrame` backed by SQL Server. A value that already is a `SqlDataFrame` is returned as it
+ * is, so scripts can call the function without knowing where the data lives. Any other value is a
+ * script error. The connection is not passed in; it is taken from the root
  * of the calculation context, which must be a `SqlServerConnection`. `RegisterToFunctionLibrary`
  * registers the function under this context type, and the generic variant lets other context types
  * reuse the same definition.
@@ -30,6 +32,9 @@
 
 public class SqlServerConnectionCalculationContext : Selvano.ProcessAnalyzer.Common.Core.InMemory.Calc.Context.BaseContext
 {
+    // The name scripts call the function by; also used as the prefix of its error message.
+    private const string ToSqlDataFrameFunctionName = "ToSqlDataFrame";
+
     public static void RegisterToFunctionLibrary()
     {
         RegisterToFunctionLibraryGeneric<SqlServerConnectionCalculationContext>();
@@ -41,24 +46,39 @@
         // that type.
         FunctionLibrary.Instance.RegisterFunctions<T>(new Selvano.Utils.Calc.BuiltInFunction[]
             {
-                Function("ToSqlDataFrame", new[] { new FunctionDefinition.ParameterDefinition("dataFrame") }, (context, args) =>
+                Function(ToSqlDataFrameFunctionName, new[] { new FunctionDefinition.ParameterDefinition("dataFrame") }, (context, args) =>
                 {
-
+                    // The connection is resolved before the argument is evaluated, so a wrong root
+                    // context fails in the same way for every kind of argument.
                     var sqlServerConnection = GetSqlServerConnection<T>(context);
 
-                    // The argument is evaluated first; any result other than a `SimpleDataTable`
-                    // becomes null and is rejected below as a script error.
-                    var df = context.EvaluateChildExpression(args.Parameters[0]) as SimpleDataTable;
+                    var value = context.EvaluateChildExpression(args.Parameters[0]);
 
-                    if (df == null)
-                    {
-                        throw new CalculationException($"ToSqlDataFrame: Invalid Argument. Expected InMemory DataFrame.", ExceptionCodes.ScriptError);
-                    }
-
-                    return SqlDataFrame.ToSqlDataFrame(sqlServerConnection, df);
+                    return ConvertToSqlDataFrame(sqlServerConnection, value);
                 })
             }
         );
+    }
+
+    /// <summary>
+    /// Converts an evaluated script value into a `SqlDataFrame`. Only a `SimpleDataTable` is loaded
+    /// through the given connection.
+    /// </summary>
+    private static object ConvertToSqlDataFrame(SqlServerConnection sqlServerConnection, object value)
+    {
+        if (value is SimpleDataTable dataTable)
+        {
+            return SqlDataFrame.ToSqlDataFrame(sqlServerConnection, dataTable);
+        }
+
+        // Already in the wanted form. It is not moved to the given connection, even if it was
+        // created on another one.
+        if (value is SqlDataFrame)
+        {
+            return value;
+        }
+
+        throw new CalculationException($"{ToSqlDataFrameFunctionName}: Invalid Argument. Expected InMemory DataFrame or SqlDataFrame, got {DescribeArgumentType(value)}.", ExceptionCodes.ScriptError);
     }
 
     internal static SqlServerConnection GetSqlServerConnection<T>(BaseContext context)
@@ -81,4 +101,12 @@
     {
         return new SqlServerConnectionCalculationContext(parent);
     }
+
+    /// <summary>
+    /// Names the type of a rejected argument for the script error message.
+    /// </summary>
+    private static string DescribeArgumentType(object value)
+    {
+        return value == null ? "null" : value.GetType().Name;
+    }
 }
